Message type names can only be resolved from two places: names containing "Belsavel.Game" go to the app message assembly, and everything else goes to the shared one. A message type defined in any other assembly, such as a test project or a separate feature module, cannot be found by name. Let callers declare, through a public `ProtobufInit.RegisterMessageAssembly(messageNamespace, assembly)`, which assembly holds the messages of a given namespace, whether before or after `Initialize`. `GetAssemblyForMessageType` should give the same answer. An empty namespace or missing assembly should be rejected. Programs that register nothing must see no difference.

The choice of assembly for a message type name comes down to one substring test in `GetAssemblyForMessageType`. If the name contains "Belsavel.Game", the app message assembly is returned; the comment in the handler says every other name resolves against the shared one. The handler asks this method for an assembly by passing `args.FormattedName`, so whatever the method answers decides where a type name from a message is looked up.

That leaves no room for a third assembly. Take the name "Belsavel.Plugins.ChatMessage, Plugins". It does not contain "Belsavel.Game", so today it is sent to the shared assembly, where a type compiled into a separate module does not exist. The name most likely ends up without a type, although the module is loaded and the type is perfectly usable. The assembly part written after the comma plays no role in the choice unless it contains "Belsavel.Game" itself.

The same gap appears under the app's own prefix. "Belsavel.Game.Tournament.ResultMessage" goes to the app message assembly because of the substring, even if that namespace is built into an assembly of its own. So it is not enough to add a fallback for names that match nothing; a caller needs to be able to state the owner of a namespace and have that statement win over the built-in rule.

I want an explicit table from namespace to assembly, filled by a public `RegisterMessageAssembly` and consulted first in `GetAssemblyForMessageType`. Extending the hard-coded test with another branch would only work for assemblies this code can reference at compile time, which rules out test projects and modules that depend on it. Scanning every loaded assembly for the name would need no registration, but the answer would then depend on what happens to be loaded and in which order. A declared mapping is predictable and stays silent until someone uses it.

Putting the lookup in `GetAssemblyForMessageType` rather than in the handler keeps the two in step. The method is public, so other code may be asking it the same question directly, and two different answers for one name would be hard to explain. The handler needs no new logic this way, only a comment that describes the new order.

For matching I do not want to repeat the substring test, which, as its own comment admits, also sends "Belsavel.GameX.Foo" to the app assembly. A registered namespace matches only when the name starts with it followed by a dot, compared ordinally. With "Belsavel.Plugins" registered, "Belsavel.Plugins.ChatMessage, Plugins" yields the registered assembly, while "Belsavel.PluginsOld.ChatMessage" falls through to the existing rule and still gets the shared assembly. The text after the comma does no harm, since only the start of the name is compared.

Two registrations can overlap, for example "Belsavel.Game" and "Belsavel.Game.Tournament". A name like "Belsavel.Game.Tournament.ResultMessage" matches both, and dictionary enumeration order is nothing to rely on, so the longest matching namespace wins. Registering the same namespace again replaces the earlier assembly. That makes repeated set-up harmless, which matters because the table is static and many test classes call `ProtobufInit.Initialize()` in what is probably one shared process.

Timing needs care in two ways. `Initialize` subscribes the handler to the model, and the `_isInitialized` guard turns later calls into no-ops, so registration must not be tied to it. Because the table is read on each lookup, a namespace can be registered before or after `Initialize`. Messages may also be read on a thread other than the one that registers, and a plain dictionary is not safe for a read during a write, so both sides take a lock on the table. The loop is short and the table will normally be tiny, so the cost is small.

Bad arguments should fail at the registration call. A null assembly stored in the table would look exactly like no match and quietly send names to the old rule, so it gets an `ArgumentNullException`. A null or empty namespace could never match anything meaningful and gets an `ArgumentException`. With nothing registered the loop body never runs, the lookup gives null, and the substring test decides as before, so the existing callers of `Initialize` get the same resolution as they do now.

Tests should pin down that a registered namespace is answered with its assembly, that a sibling sharing only the leading characters is not, that the longer of two nested namespaces wins whichever was registered first, and that a registration made after `Initialize` takes effect. Both rejected arguments deserve a case as well. One round trip of a message type defined in the test assembly would cover the handler end to end. Since registrations last for the life of the process, these tests should use namespaces that no other test depends on.

@@ -3,8 +3,11 @@
  * and subscribes to that model's dynamic type formatting event, so type names written into
  * messages are mapped back to types. Awake passes its serialized flag in, and the static
  * _isInitialized guard makes every later call return at once. The handler and
- * GetAssemblyForMessageType share two lazily cached assembly fields.
+ * GetAssemblyForMessageType share two lazily cached assembly fields, and both look first at the
+ * namespaces that callers have added with RegisterMessageAssembly.
  */
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Belsavel.Core;
 using Belsavel.Core.Protobuf;
@@ -17,6 +20,9 @@
 {
     private static Assembly _appMessageAssembly = null;
     private static Assembly _sharedMessageAssembly = null;
+
+    // Namespaces added by callers, each with the assembly that holds its message types.
+    private static readonly Dictionary<string, Assembly> _registeredAssemblies = new Dictionary<string, Assembly>();
 
     [SerializeField]
     bool _isLevelEditor = false;
@@ -41,6 +47,25 @@
         ProtobufMessage.Model.DynamicTypeFormatting += HandleDynamicTypeFormatting;
     }
 
+    /// <summary>
+    /// Resolves message types in messageNamespace, and in the namespaces below it, against the
+    /// given assembly. Takes precedence over the app and shared assemblies. Can be called before or
+    /// after Initialize; registering a namespace again replaces its assembly.
+    /// </summary>
+    public static void RegisterMessageAssembly(string messageNamespace, Assembly assembly)
+    {
+        if (string.IsNullOrEmpty(messageNamespace))
+            throw new ArgumentException("A message namespace is required.", "messageNamespace");
+
+        if (assembly == null)
+            throw new ArgumentNullException("assembly");
+
+        lock (_registeredAssemblies)
+        {
+            _registeredAssemblies[messageNamespace] = assembly;
+        }
+    }
+
     private static void HandleDynamicTypeFormatting(object sender, TypeFormatEventArgs args)
     {
         if (args.Type != null)
@@ -49,8 +74,9 @@
             return;
         }
 
-        // Names containing "Belsavel.Game" resolve against the app message assembly; every other
-        // name resolves against the shared one.
+        // A name in a registered namespace resolves against the assembly registered for it. Of the
+        // rest, names containing "Belsavel.Game" resolve against the app message assembly and all
+        // others against the shared one.
         Assembly messageAssembly = GetAssemblyForMessageType(args.FormattedName);
         if(args.Type == null && !string.IsNullOrEmpty(args.FormattedName))
         {
@@ -73,11 +99,17 @@
     }
 
     /// <summary>
-    /// The check is a plain substring test, so "Belsavel.GameX.Foo" is also sent to the app
-    /// assembly.
+    /// Registered namespaces are tried first. The check after that is a plain substring test, so
+    /// "Belsavel.GameX.Foo" is also sent to the app assembly.
     /// </summary>
     public static Assembly GetAssemblyForMessageType(string messageType)
     {
+        Assembly registeredAssembly = FindRegisteredAssembly(messageType);
+        if (registeredAssembly != null)
+        {
+            return registeredAssembly;
+        }
+
         if (messageType.Contains("Belsavel.Game"))
         {
             return GetAppMessageAssembly();
@@ -86,6 +118,28 @@
         {
             return GetSharedMessageAssembly();
         }
+    }
+
+    // Returns null when the name is in no registered namespace. The longest match wins, so a nested
+    // namespace can live in a different assembly from its parent.
+    private static Assembly FindRegisteredAssembly(string messageType)
+    {
+        Assembly match = null;
+        int matchLength = 0;
+
+        lock (_registeredAssemblies)
+        {
+            foreach (KeyValuePair<string, Assembly> entry in _registeredAssemblies)
+            {
+                if (entry.Key.Length > matchLength && messageType.StartsWith(entry.Key + ".", StringComparison.Ordinal))
+                {
+                    match = entry.Value;
+                    matchLength = entry.Key.Length;
+                }
+            }
+        }
+
+        return match;
     }
 
     private static Assembly GetSharedMessageAssembly()
